The account picker over the cost and rules grids writes every account the user moves to straight into the row. Arrowing through the list to look at the choices already changes the row, and there is no way to back out. Escape should work as it does in the grid's own cells. It should close the picker, put back the account the row had when the picker opened (both the id and the shown name), and leave the user on the account cell. Enter and Tab should keep behaving as they do now.

When the user enters the account cell, `Grid_CellEnter` lays the combo over the cell. It stores the row's `DataRowView` in `Tag`, selects the row's current id and gives the box focus. From then on, `OnSelectedIndexChanged` writes to the row every time the selection changes while the box is focused. It writes `SelectedValue` into the id field, writes `Text` into `acc_name`, calls `EndEdit` and invalidates the account column. This is immediate write-through. A user who presses the down arrow twice to see what comes next has already changed the row twice. `OnKeyDown` acts only on Tab and Enter: it hides the box, focuses the grid and moves to the amount cell. Escape is not handled at all, and nothing ever remembers what the row held before. So there is no cancel. The only way to undo a stray choice is to find the old account again by hand.

Take a row holding account id 5 with `acc_name` "Rent". The user enters the cell, presses down once, lands on id 7 "Water", and presses Escape. Today the row is left at 7 / "Water". Escape is not one of the keys `OnKeyDown` acts on. The box probably stays open, or the key goes elsewhere, and the row keeps the unwanted account. After the change, the same keys leave the row at 5 / "Rent". The box is hidden and the grid has focus on the same account cell.

I keep the write-through and add an undo. Buffering the choice and writing it only on Enter or Tab would be the other option the code suggests, but it would change what Enter, Tab and focus loss do today. Losing focus through `OnLeave` currently keeps whatever was picked, and the grid shows the new name at once because of the `InvalidateColumn` call. An explicit cancel leaves all of that alone. It only needs the values from before the box opened. So `Grid_CellEnter` records `_Row[_IdField]` and `_Row["acc_name"]` into two new fields right after it sets `Tag`. It does this only on the path where the box actually opens, after the `_CanEdit` check, so a row the box never opened on can never be "restored".

The restore itself is a small private method. It takes the row from `Tag` and, if the row still holds the recorded id and name, returns without touching it. I compare with `object.Equals`, because the values are boxed and may be `DBNull`, and `DBNull.Value` equals itself. Otherwise it writes both values back, calls `EndEdit` and invalidates the account column, the same way `OnSelectedIndexChanged` commits a choice. Skipping an unchanged row means Escape on a box nobody touched does not call `EndEdit` on it.

For Escape to reach `OnKeyDown`, `OnPreviewKeyDown` has to mark it as an input key, as it already does for Tab. Otherwise the form probably treats it as a dialog key, for example a cancel button, before the combo sees it. In `OnKeyDown`, Escape sets `Handled` and `SuppressKeyPress`, closes the drop-down if it is open, restores the row, hides the box and focuses the grid. I close the drop-down before restoring on purpose. While the box still has focus, closing the list could raise one more selection change that `OnSelectedIndexChanged` would write to the row. Restoring afterwards makes the recorded values the last ones written. Unlike Tab and Enter, Escape does not move `CurrentCell`. The user stays on the account cell. Since the current cell does not change, `CellEnter` does not fire again and the box does not reopen by itself.

One edge case: the user picks several accounts in a row before pressing Escape. Only the first value matters, and it is recorded once per opening, so Escape always goes back to the account from before this visit to the cell, not to the previous pick. A second Escape after the box is hidden goes to the grid, not to the box. Reopening the cell records fresh values, so a cancel never reaches back past the current visit.

The class summary describes the keys the box reacts to, so it needs a sentence about Escape. The new helper gets a short summary in the file's style. Nothing changes for callers. `Attach` keeps its signature, and the two grid controls that only construct the box and call it need nothing new.

A test should open the box on a row with a known account, change the selection, and send Escape. The row's id and `acc_name` should then equal the originals and the current cell should still be the account column. A second case should send Escape without changing anything and check that the row is not edited. A third should check that Enter after a change still keeps the new account and moves to the amount cell.

@@ -9,7 +9,8 @@
     /// The account picker of FlatEdit's editable grids (RulesGridControl, CostGridControl): a plain
     /// ComboBox of the accounts laid over the grid's account cell, which shows acc_name. A choice
     /// writes the account id (the field given to Attach) and acc_name to the row; Tab or Enter goes
-    /// on to the amount cell of the same row.
+    /// on to the amount cell of the same row. Escape closes the box, puts back the account the row
+    /// had when the box opened and stays on the account cell.
     /// </summary>
     public class AccountCellBox : ComboBox
     {
@@ -18,6 +19,8 @@
         private DataGridViewColumn _Amount;
         private string _IdField;
         private Func<DataRowView, bool> _CanEdit;
+        private object _OldId;
+        private object _OldName;
 
         /// <summary>
         /// pCanEdit, when given, says which rows the box may open on; pAccounts, when given, holds
@@ -46,6 +49,8 @@
             DataRowView _Row = _Grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
             if (_Row == null || (_CanEdit != null && !_CanEdit(_Row))) return;
             Tag = _Row;
+            _OldId = _Row[_IdField];
+            _OldName = _Row["acc_name"];
             Bounds = _Grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
             SelectedIndex = -1;
             SelectedValue = _Row[_IdField];
@@ -69,13 +74,37 @@
 
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab) e.IsInputKey = true;
+            if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Escape) e.IsInputKey = true;
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts back on the row the account it had when the box opened.
+        /// </summary>
+        private void RestoreRow()
+        {
+            DataRowView _Row = Tag as DataRowView;
+            if (_Row == null) return;
+            if (Equals(_Row[_IdField], _OldId) && Equals(_Row["acc_name"], _OldName)) return;
+            _Row[_IdField] = _OldId;
+            _Row["acc_name"] = _OldName;
+            _Row.EndEdit();
+            _Grid.InvalidateColumn(_Account.Index);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DroppedDown = false;
+                RestoreRow();
+                Visible = false;
+                _Grid.Focus();
+                return;
+            }
             if (e.KeyCode != Keys.Tab && e.KeyCode != Keys.Enter) return;
             e.Handled = true;
             Visible = false;
